Pending projections in the number-name memo are written straight into the learnt entries. Once a card request is in flight, the earlier learnt answer is gone: nothing can take back a projection for a card that never answers. Projected keys also stay out of the eviction order, even after a real answer for them arrives. Each new batch of pending numbers wipes the previous batch's marks, and any single learnt answer clears every pending mark at once. Projections should sit over what cards have actually said, without replacing it. Each one should end only for its own number.

Today the memo keeps one dictionary, `_entries`, for two different kinds of knowledge. `With` copies `_entries`, writes the projected name or `NumberShown.Cleared.Value` into it for every usable key, and keeps a separate `_pending` set of those keys. `Set` adds to `_entries` what a card or a save result actually reported. Once `With` has run, nothing in the memo records what the card said before. `Shown`, `Name` and `IsCleared` all read the overwritten value, and no operation restores the old one.

Several consequences follow, and the existing comments admit them. The comment in `With` says keys written there are not added to the order list and so are never evicted. `Set` decides whether a key is new for eviction purposes by checking `_entries.ContainsKey(k)`. Suppose a projected key later gets a real answer. It is already in `_entries`, so `Set` leaves `_order` unchanged, and that key stays exempt from eviction forever. Take an empty memo, project one number with key k, then `Learn` a named card for the same number. Today the result has k in `_entries` and an empty `_order`. `Capacity` can never remove it.

The pending bookkeeping is just as blunt. `With` builds a fresh `HashSet` and hands only that to the new instance, so the second batch of pending numbers forgets the first. `Set` passes no pending set at all, so learning one card's name makes every other number stop reporting `IsPending`, even though their requests are still out. The comment in `Set` says exactly that.

The fix is to keep projections apart from learnt knowledge. I turn `_pending` from a set into a dictionary from key to projected `NumberShown`. `_entries` and `_order` then hold only what cards and saves really reported. `With` stops touching `_entries` and writes into a copy of the existing pending dictionary, so new marks join the old ones and a later mark for the same key replaces the earlier one. If no number yields a key it still returns the same instance, as it does now. `IsPending` becomes a `ContainsKey` on the dictionary.

`Shown` has to read the overlay first. If the key is pending, the projection wins, and that matches today's observable result, because today the projection has simply overwritten the entry. Otherwise it falls back to the learnt entry. `Name` and `IsCleared` build on `Shown`, so they need no change. For the projection itself, every current read gives the same answer as before.

With entries holding only real answers, the eviction check in `Set` becomes correct without changing its form. A key reaching `Set` for the first time is not in `_entries`, even if it was projected, so it is appended to `_order` and falls under `Capacity` like any other. Rerun the earlier example under the new lines: empty memo, project k, learn a named card for k. `_entries` now holds k with the name, and `_order` holds k. The comment about a known key keeping its place still holds, but I reword it to say "learnt" so that it does not suggest projected keys count as known.

`Set` should lift only its own key's mark. The card for that key has answered, and the others are still in flight. I add a small static helper that returns the pending dictionary without one key, or the same dictionary if the key is absent. `Set` uses it before building the new instance. After a `Set` the learnt value shows through for that number, and the other projections stay visible and pending.

Then there is a card that never answers, or one that answers without a name. The memo needs a way to drop a projection and show the learnt answer again. I add a public `Settle(string phone)`. It returns the same instance when the phone has no key or is not pending, and otherwise a memo without that projection. Callers must call it by name, so the name matters. I also add `Settled()`, which returns a memo with only learnt knowledge. That is the view a caller would otherwise have to rebuild by keeping a second copy.

`Learn` must also end the wait when a card answers without a name. Today `Learn(phone, card)` with no usable name returns `this`, which leaves the number pending until some later `Set` or `With` drops the marks. It now returns `Settle(phone)`. The learnt entry stays as it is, the doc comment's promise, and only the projection goes. The same applies to `Learn(phone, saved)` when the save keeps a book entry without a name. Its comment says that case leaves the memo alone, so I reword it to "leaves the learnt name alone and lifts the pending mark". A delete, or a save with no book, still goes through `Set` with `Cleared`. `Set` now also lifts that key's mark.

`Count` currently returns `_entries.Count`, which after `With` includes projected keys. To keep that meaning, the number of distinct keys the memo knows something about, it becomes the learnt count plus the pending keys that are not learnt. Both fields are plain dictionaries and LINQ is already imported.

The constructor's optional parameter changes type from `IReadOnlySet<string>` to `IReadOnlyDictionary<string, NumberShown>`. The constructor is private, so only this file depends on it. `Empty` keeps calling it with two arguments and still gets an empty overlay. `Key`, `Clean`, `Capacity`, `OpDelete` and the `NumberShown` hierarchy stay as they are.

Callers should be largely unaffected. The hub keeps the learnt memo separately, feeds it only through `Learn`, and builds its projection with `learnt.With(...)` each time. A memo built only through `Learn` has no pending marks, so `Settle` inside `Learn` returns the same instance, and `With` on it behaves as before. The title and incoming-caller code read only `Name` and `IsCleared`, whose answers for a projected or learnt number are unchanged. The visible differences are intended ones. Other numbers keep their pending marks across a `Learn`, batches accumulate, and a projected key can be rolled back.

The pending overlay is not bounded by `Capacity`. That is deliberate. It holds only numbers whose cards are in flight, and callers settle them, so keeping it out of eviction is better than silently dropping a request still in progress.

A test should pin down these points. After `With` then `Settle` for a number with a learnt name, `Name` returns the learnt name again. Two `With` calls leave both numbers pending. `Learn` on one number keeps the other pending. A nameless card lifts the mark but keeps the learnt value. And a projected key that later gets a real answer is evicted once `Capacity` more keys follow it.

@@ -25,8 +25,10 @@
 }
 
 /// <summary>
-/// Имя контакта, узнанное по карточкам номеров. Ключ — нормализованный номер
-/// (<see cref="Key"/>), старые записи вытесняются сверх <see cref="Capacity"/>.
+/// Имя контакта, узнанное по карточкам номеров, и ожидаемые имена номеров, чьи карточки ещё в полёте.
+/// Ключ — нормализованный номер (<see cref="Key"/>). Выученные записи вытесняются сверх
+/// <see cref="Capacity"/>; ожидаемые лежат поверх них отдельно, пока их не снимет ответ карточки
+/// или <see cref="Settle"/>.
 /// </summary>
 public sealed class NumberNameMemo
 {
@@ -40,51 +42,58 @@
 
    readonly IReadOnlyDictionary<string, NumberShown> _entries; // ключ → имя контакта, которое заявил этот номер
    readonly IReadOnlyList<string> _order;                      // от давних к свежим — по нему вытесняют
-   readonly IReadOnlySet<string> _pending; // ключи, карточки которых ещё в полёте
+   readonly IReadOnlyDictionary<string, NumberShown> _pending; // ключ → ожидаемое, пока карточка в полёте
 
    NumberNameMemo(
       IReadOnlyDictionary<string, NumberShown> entries,
       IReadOnlyList<string> order,
-      IReadOnlySet<string> pending = null)
+      IReadOnlyDictionary<string, NumberShown> pending = null)
    {
       _entries = entries;
       _order = order;
-      _pending = pending ?? new HashSet<string>();
+      _pending = pending ?? new Dictionary<string, NumberShown>();
    }
 
-   public int Count => _entries.Count;
+   /// <summary>Число номеров, о которых что-то известно, — выученных или ожидаемых.</summary>
+   public int Count => _entries.Count + _pending.Keys.Count(k => !_entries.ContainsKey(k));
 
    /// <summary>Ключ номера ждёт ответа карточки.</summary>
    public bool IsPending(string phone)
    {
       var k = Key(phone);
-      return k is not null && _pending.Contains(k);
+      return k is not null && _pending.ContainsKey(k);
    }
 
    /// <summary>
-   /// Записывает для каждого номера переданное имя (или отметку, что имени нет)
-   /// и помечает эти номера как ожидающие ответа карточки.
+   /// Накладывает для каждого номера ожидаемое имя (или отметку, что имени нет) поверх выученного
+   /// и помечает эти номера как ожидающие ответа карточки. Выученное при этом не меняется.
    /// </summary>
    public NumberNameMemo With(IEnumerable<(string Number, string Name)> pending)
    {
-      var es = new Dictionary<string, NumberShown>(_entries);
-      var p = new HashSet<string>();
+      var p = new Dictionary<string, NumberShown>(_pending);
+      var added = false;
       foreach (var (number, name) in pending)
          if (Key(number) is { } kk)
          {
             var n = Clean(name);
-            es[kk] = n is null ? NumberShown.Cleared.Value : new NumberShown.Name(n);
-            p.Add(kk);
+            p[kk] = n is null ? NumberShown.Cleared.Value : new NumberShown.Name(n);
+            added = true;
          }
-      // With no usable keys the same instance comes back; the new pending set replaces the old one
-      // rather than joining it. Keys written here are not added to the order list, so they are
-      // never evicted.
-      return p.Count == 0 ? this : new NumberNameMemo(es, _order, p);
+      // With no usable keys the same instance comes back. New marks join the ones already pending,
+      // and a later mark for the same key replaces the earlier one. Learnt entries and the order
+      // list stay as they are, so eviction only ever sees keys a card really answered.
+      return added ? new NumberNameMemo(_entries, _order, p) : this;
    }
 
-   /// <summary>Что известно об имени номера, если его карточка уже опрошена.</summary>
-   public NumberShown Shown(string phone) =>
-      Key(phone) is { } k && _entries.TryGetValue(k, out var x) ? x : null;
+   /// <summary>Что известно об имени номера: ожидаемое, пока карточка в полёте, иначе выученное.</summary>
+   public NumberShown Shown(string phone)
+   {
+      if (Key(phone) is not { } k)
+         return null;
+      if (_pending.TryGetValue(k, out var p))
+         return p;
+      return _entries.TryGetValue(k, out var x) ? x : null;
+   }
 
    /// <summary>Имя контакта, заявленное этим номером, — или null, если имени нет или карточку ещё не опрашивали.</summary>
    public string Name(string phone) => Shown(phone) is NumberShown.Name n ? n.Value : null;
@@ -92,13 +101,30 @@
    /// <summary>Карточка этого номера опрошена, и имени она не назвала.</summary>
    public bool IsCleared(string phone) => Shown(phone) is NumberShown.Cleared;
 
-   /// <summary>Имя из карточки номера: из книги, иначе показанное имя. Без имени память не меняется.</summary>
+   /// <summary>
+   /// Снимает ожидание с номера, карточка которого так и не ответила: снова виден выученный ответ.
+   /// </summary>
+   public NumberNameMemo Settle(string phone)
+   {
+      var k = Key(phone);
+      if (k is null || !_pending.ContainsKey(k))
+         return this;
+      return new NumberNameMemo(_entries, _order, Without(_pending, k));
+   }
+
+   /// <summary>Только выученное по карточкам — без ожидаемых имён.</summary>
+   public NumberNameMemo Settled() => _pending.Count == 0 ? this : new NumberNameMemo(_entries, _order);
+
+   /// <summary>
+   /// Имя из карточки номера: из книги, иначе показанное имя. Без имени выученное не меняется,
+   /// но ожидание номера снимается — карточка ответила.
+   /// </summary>
    public NumberNameMemo Learn(string phone, PhoneNumberCard card)
    {
       var raw = card.Book?.Name ?? card.ShownName?.Name;
       var n = Clean(raw);
       if (n is null)
-         return this;
+         return Settle(phone);
       return Set(phone, new NumberShown.Name(n));
    }
 
@@ -109,10 +135,10 @@
       var n = Clean(raw);
       if (n is not null)
          return Set(phone, new NumberShown.Name(n));
-      // A save that keeps a book entry without a name leaves the memo alone; only a delete, or a
-      // save with no book, clears the name.
+      // A save that keeps a book entry without a name leaves the learnt name alone and only lifts
+      // the number's pending mark; a delete, or a save with no book, clears the name.
       if (saved.Op != OpDelete && saved.Book is not null)
-         return this;
+         return Settle(phone);
       return Set(phone, NumberShown.Cleared.Value);
    }
 
@@ -121,16 +147,27 @@
       var k = Key(phone);
       if (k is null)
          return this;
-      // A key that is already known keeps its place, so overwriting it does not make it newer for
-      // eviction. For example, with 501 keys in order, drop is 1 and the oldest key goes.
+      // A key that is already learnt keeps its place, so overwriting it does not make it newer for
+      // eviction. Projected keys live outside the entries, so their first real answer joins the
+      // order. For example, with 501 keys in order, drop is 1 and the oldest key goes.
       var order = _entries.ContainsKey(k) ? _order : [.._order, k];
       var entries = new Dictionary<string, NumberShown>(_entries) { [k] = value };
       // Вытеснение по числу записей: иначе память росла бы вместе с историей.
       var drop = System.Math.Max(0, order.Count - Capacity);
       foreach (var o in order.Take(drop))
          entries.Remove(o);
-      // The pending set is not passed on, so every Set clears all pending marks.
-      return new NumberNameMemo(entries, [.. order.Skip(drop)]);
+      // Only this key's pending mark is lifted: its card has answered, the others are still in flight.
+      return new NumberNameMemo(entries, [.. order.Skip(drop)], Without(_pending, k));
+   }
+
+   static IReadOnlyDictionary<string, NumberShown> Without(
+      IReadOnlyDictionary<string, NumberShown> pending, string k)
+   {
+      if (!pending.ContainsKey(k))
+         return pending;
+      var p = new Dictionary<string, NumberShown>(pending);
+      p.Remove(k);
+      return p;
    }
 
    /// <summary>
